The progress dialog shows an item name, a bar and a caption, but nothing about time. On a long tagging run the user cannot tell how long it has been going or whether it needs another minute or another hour, so deciding whether to wait or cancel is guesswork.

Show the time the dialog has been open, ticking once a second, and, while progress is counted, an estimate of the time left, as in "0:42 / -1:18". Leave the estimate out while there is nothing sound to base it on. Cancel should freeze the time and drop the estimate. Existing callers must work unchanged.

The dialog already receives everything an estimate needs, but it throws the history away. AddSystem writes pos into the bar, sets the caption and the item text, and passes the state on to the taskbar. Each call overwrites the one before, so the form knows where the run is but never how fast it got there. Nothing records when the dialog appeared either, so even plain elapsed time is missing.

The form is the right home for this. Callers hand over a position and a size through wrappers such as DestroySystem and PushSystem, and none of them passes a time. Asking them for one would mean touching every batch operation, and each would measure it its own way. If the form reads its own clock when an update arrives, every caller gets the display with no change to any signature.

There is also a heartbeat to hang it on. The one-second timer ends in RateSystem, which runs on the UI thread and today only invokes the ProgressEvent handlers. Refreshing the time there keeps it moving even when one file takes long and no new position arrives. I refresh before the handlers run, because a handler may close the form, and a handler that calls AddSystem refreshes the text again anyway.

For the clock I use a Stopwatch and not the difference of two wall-clock readings, since a change of system time during a run would bend both numbers. It starts in OnShown, so it counts the time the user has actually been looking at the dialog. An update that arrives before that is recorded at time zero, which is harmless.

The simplest estimate divides all elapsed time by all finished items. That reacts badly when the pace changes, for example when small files give way to large ones, because the early pace weighs on the figure until the end. I measure over roughly the last thirty seconds instead. The estimator keeps a short list of samples, each a time and a position, and drops the oldest once the second oldest has itself reached that age, so the measured stretch never shrinks below the window once the run is long enough.

The list must stay small however often a caller reports. A sample is kept only when the position has moved and at least half a second has passed since the last one kept, which bounds the list at about sixty entries. The newest position is held separately, so an update that is too close to be sampled still counts in the result.

Take a run of 100 with position 10 reported at two seconds and 40 at twelve. Today the second call fills the bar to 40 and shows the caption, and that is all the user learns. With the estimator, 30 items took 10 seconds and 60 are left, so the dialog reads "0:12 / -0:20". If the next tick comes at thirteen seconds and the position is still 40, the same 30 items have now taken 11 seconds and the text becomes "0:13 / -0:22". A stall therefore pushes the estimate up, which is the honest answer, where a countdown would promise an end that is not coming.

Several situations have no sound answer, and there only the elapsed time appears. Nothing is estimated until three seconds separate the first sample from now, because the first few items say little about the pace. A position that has not advanced gives no pace at all, and testing for that also keeps a zero out of the divisor. When pos equals size the remaining count is zero, yet the last item may still be in progress, so I show no figure there and avoid claiming zero seconds. Anything beyond 99 hours is dropped too, which keeps absurd values off the screen and out of TimeSpan.FromSeconds.

A run can also change under the estimator. If the position goes backwards, a new pass has begun and the samples start afresh. SearchSystem switches the bar to a marquee, where there is no position, so it resets the samples as well, and the next counted phase is measured on its own. The elapsed time keeps going through both, since it belongs to the dialog and not to a phase.

A changed size deliberately does not restart anything. At least one caller passes the Count of a collection as the size, and that collection probably can grow while the dialog is open. Restarting on every new size would then keep the estimate from ever appearing. The pace stays valid when more work turns up, and only the amount left differs, so the new size simply goes into the next calculation.

Cancel needs its own handling. DisableSystem runs the handlers, disables the button and stops the timer, so after a click nothing would refresh the text, and a stale estimate would stay on screen while the work winds down. Stopping the clock there and refreshing once leaves the elapsed time alone. The estimate is shown only while the clock runs, so a late AddSystem call cannot bring it back. If a cancel handler has already closed the dialog through PrepareSystem, the refresh returns early on the stop flag.

The text uses digits and punctuation only. Cancel's caption and the formatted captions come from resources, so an English word such as "remaining" would stand out in a translated window, while a minus sign before the time left is a familiar convention in music players. Minutes and seconds are enough below an hour, and hours appear in front after that. I round the estimate up to whole seconds, so it never shows "-0:00" with work still to do.

On the layout side, the dialog gains a third label under the caption, at 20 by 108. With a height of 14 it ends at 122, inside the client area of 130, so the form keeps its size. It assumes the caption is one line, and the translated caption texts still have to be checked for line breaks. The estimator takes no lock, because AddSystem and SearchSystem set control properties directly and so belong on the UI thread already.

Because the estimator receives the time as an argument and never reads a clock, its cases can be pinned down without waiting. A test should cover the 10 to 40 example, the stalled tick after it, the three-second threshold, a position that falls back, a size that grows mid-run, and pos equal to size. On the form itself I would check that the marquee shows elapsed time only, that Cancel removes the estimate for good, and that an hour reads "1:00:00".

@@ -6,9 +6,13 @@
  * raise ProgressEvent on the UI thread, so subscribers get a periodic callback while the dialog is
  * open. The Cancel button raises CancelEvent, disables itself and stops the timer, while
  * PrepareSystem sets the stop flag, clears the taskbar state, stops the timer and closes the form.
+ * A clock line under the caption shows how long the dialog has been open and, during counted
+ * progress, an estimate of the time left. It is refreshed by every update and every timer tick.
  */
 using MusicTagWinApp.Instances;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace MusicTagWinApp.Containers
@@ -47,9 +51,21 @@
         /// </summary>
         private volatile bool prototypeObject;
 
+        /// <summary>
+        /// Measures how long the dialog has been open. It runs from OnShown until Cancel is
+        /// clicked.
+        /// </summary>
+        private readonly Stopwatch m_WatchObject = new Stopwatch();
+        /// <summary>
+        /// Turns the positions given to AddSystem into an estimate of the time left. Used on the
+        /// UI thread only.
+        /// </summary>
+        private readonly ProgressEstimator m_EstimatorObject = new ProgressEstimator();
+
         private System.ComponentModel.IContainer m_CustomerObject = null;
         private Label m_TaskObject;
         private Label m_ConfigurationObject;
+        private Label m_ClockObject;
         private ProgressBar m_StructObject;
         private Button m_ServerObject;
         #endregion
@@ -171,6 +187,10 @@
             base.OnShown(e);
             // Sets the owner's taskbar state to Normal when the dialog first appears.
             m_PoolObject?.ChangeTag(Win32.Taskbar.TaskbarProgressBarStatus.Normal);
+            // The clock counts the time the dialog is on screen, so it starts here and not in the
+            // constructor.
+            m_WatchObject.Start();
+            RefreshClock();
             // Calling Start on a timer that is already running only keeps it enabled.
             _FilterObject.Start();
             // BeginInvoke queues the first ProgressEvent raise to run after OnShown returns, so
@@ -194,6 +214,11 @@
 
             m_ServerObject.Enabled = false;
 
+            // No tick refreshes the clock from here on, so it is frozen, and the refresh takes the
+            // estimate off the screen before it goes stale.
+            m_WatchObject.Stop();
+            RefreshClock();
+
             // After Stop, the Enabled check in InstantiateSystem skips a tick that is still being
             // delivered.
             _FilterObject.Stop();
@@ -259,6 +284,11 @@
                 //Hide label
                 m_ConfigurationObject.Hide();
                 m_TaskObject.Text = text;
+
+                // There is no position to measure here, and a counted phase that follows must be
+                // judged by its own pace.
+                m_EstimatorObject.Reset();
+                RefreshClock();
 
                 // Indeterminate matches the marquee on the owner's taskbar.
                 m_PoolObject?.ChangeTag(Win32.Taskbar.TaskbarProgressBarStatus.Indeterminate);
@@ -289,6 +319,11 @@
                 m_ConfigurationObject.Text = type;
                 m_TaskObject.Text = item;
 
+                // Recorded after the bar has accepted pos, so a rejected value never becomes a
+                // sample.
+                m_EstimatorObject.Record(pos, size_, m_WatchObject.Elapsed);
+                RefreshClock();
+
                 m_PoolObject?.ChangeTag(Win32.Taskbar.TaskbarProgressBarStatus.Normal);
                 // Passes the owner the same pos and size_ as the bar, after setting its state back
                 // to Normal.
@@ -328,6 +363,102 @@
         }
         #endregion
 
+        #region Estimate
+
+        /// <summary>
+        /// Estimates how long the rest of a counted run will take from its recent pace. It reads
+        /// no clock itself; the caller passes the current time of the dialog's clock.
+        /// </summary>
+        private sealed class ProgressEstimator
+        {
+            /// <summary>
+            /// Stretch of recent work that the pace is measured over.
+            /// </summary>
+            private static readonly TimeSpan s_Window = TimeSpan.FromSeconds(30);
+            /// <summary>
+            /// Shortest time between two kept samples. Together with the window it bounds the list
+            /// at about sixty entries, however often the position moves.
+            /// </summary>
+            private static readonly TimeSpan s_Spacing = TimeSpan.FromMilliseconds(500);
+            /// <summary>
+            /// Time a run must have been measured before its pace is trusted.
+            /// </summary>
+            private static readonly TimeSpan s_Warmup = TimeSpan.FromSeconds(3);
+            /// <summary>
+            /// Longest estimate worth showing; anything above it is treated as unknown.
+            /// </summary>
+            private static readonly TimeSpan s_Longest = TimeSpan.FromHours(99);
+
+            /// <summary>
+            /// Time and position pairs of the current run, oldest first.
+            /// </summary>
+            private readonly List<KeyValuePair<TimeSpan, int>> m_Samples = new List<KeyValuePair<TimeSpan, int>>();
+            private int m_Position;
+            private int m_Total;
+
+            /// <summary>
+            /// Forgets the current run.
+            /// </summary>
+            public void Reset()
+            {
+                m_Samples.Clear();
+                m_Position = 0;
+                m_Total = 0;
+            }
+
+            /// <summary>
+            /// Takes in the position reached at the given time.
+            /// </summary>
+            public void Record(int pos, int total, TimeSpan now)
+            {
+                // A position that falls back means a new pass has begun. A changed total does not:
+                // the pace still holds and only the amount left differs.
+                if (pos < m_Position)
+                    Reset();
+
+                m_Position = pos;
+                m_Total = total;
+
+                if (m_Samples.Count > 0)
+                {
+                    KeyValuePair<TimeSpan, int> last = m_Samples[m_Samples.Count - 1];
+                    if (pos == last.Value || now - last.Key < s_Spacing)
+                        return;
+                }
+
+                m_Samples.Add(new KeyValuePair<TimeSpan, int>(now, pos));
+
+                // The oldest sample goes only when the next one is old enough to cover the window.
+                while (m_Samples.Count > 2 && now - m_Samples[1].Key >= s_Window)
+                    m_Samples.RemoveAt(0);
+            }
+
+            /// <summary>
+            /// Returns the time left in whole seconds, or null while there is no sound basis for it.
+            /// </summary>
+            public TimeSpan? Remaining(TimeSpan now)
+            {
+                if (m_Samples.Count == 0 || m_Position >= m_Total)
+                    return null;
+
+                // Measured up to now and not up to the last sample, so a stall raises the estimate.
+                KeyValuePair<TimeSpan, int> first = m_Samples[0];
+                int done = m_Position - first.Value;
+                TimeSpan spent = now - first.Key;
+                if (done <= 0 || spent < s_Warmup)
+                    return null;
+
+                // For example, 30 items in 10 seconds with 60 items left gives 20 seconds.
+                double seconds = spent.TotalSeconds * (m_Total - m_Position) / done;
+                if (seconds > s_Longest.TotalSeconds)
+                    return null;
+
+                return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            }
+        }
+
+        #endregion
+
         #region RateOfProgress
         //Timer Event
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -377,8 +508,53 @@
             if (this.IsDisposed)
                 return;
 
+            // Refreshed before the handlers, because one of them may close the form. A handler
+            // that reports a new position refreshes the clock again through AddSystem.
+            RefreshClock();
+
             _StrategyObject?.Invoke();
         }
+        #endregion
+
+        #region Clock
+
+        /// <summary>
+        /// Writes the elapsed time to the clock line, followed by the estimated time left when
+        /// there is one, as in "0:42 / -1:18". The text is digits only, so it needs no translation.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshClock()
+        {
+            if (this.IsDisposed || prototypeObject)
+                return;
+
+            TimeSpan elapsed = m_WatchObject.Elapsed;
+            string text = FormatClock(elapsed);
+
+            // A stopped clock means the dialog is not shown yet or Cancel was clicked; an estimate
+            // would mislead in both cases.
+            if (m_WatchObject.IsRunning)
+            {
+                TimeSpan? remaining = m_EstimatorObject.Remaining(elapsed);
+                if (remaining.HasValue)
+                    text += " / -" + FormatClock(remaining.Value);
+            }
+
+            m_ClockObject.Text = text;
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds, with the hours in front from one hour on: 65
+        /// seconds give "1:05" and 3600 seconds give "1:00:00".
+        /// </summary>
+        private static string FormatClock(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}";
+
+            return $"{time.Minutes}:{time.Seconds:00}";
+        }
+
         #endregion
 
         #region ReWrite
@@ -399,9 +575,10 @@
         #region Designer
 
         /// <summary>
-        /// Builds the two labels, the bar and the button, and wires the button's Click to
-        /// DisableSystem. The top label holds the item text, and the lower one holds the caption
-        /// that AddSystem shows and SearchSystem hides. The form has no border, no taskbar entry
+        /// Builds the three labels, the bar and the button, and wires the button's Click to
+        /// DisableSystem. The top label holds the item text, the middle one holds the caption
+        /// that AddSystem shows and SearchSystem hides, and the bottom one holds the clock line
+        /// that RefreshClock writes. The form has no border, no taskbar entry
         /// and a 550 by 130 client area, and it is centred on its parent when shown modally.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -409,6 +586,7 @@
         {
             this.m_TaskObject = new Label();
             this.m_ConfigurationObject = new Label();
+            this.m_ClockObject = new Label();
             this.m_StructObject = new ProgressBar();
             this.m_ServerObject = new Button();
             this.SuspendLayout();
@@ -440,6 +618,16 @@
             this.m_StructObject.Name = "progressBar";
             this.m_StructObject.Size = new Size(510, 23);
             this.m_StructObject.TabIndex = 2;
+            // 
+            // lblClock
+            // 
+            this.m_ClockObject.AutoSize = true;
+            this.m_ClockObject.Location = new Point(20, 108);
+            this.m_ClockObject.Margin = new Padding(0);
+            this.m_ClockObject.Name = "lblClock";
+            this.m_ClockObject.Size = new Size(31, 14);
+            this.m_ClockObject.TabIndex = 4;
+            this.m_ClockObject.Text = "0:00";
             // 
             // btnCancel
             // 
@@ -459,6 +647,7 @@
             this.ClientSize = new Size(550, 130);
             this.Controls.Add(this.m_ServerObject);
             this.Controls.Add(this.m_StructObject);
+            this.Controls.Add(this.m_ClockObject);
             this.Controls.Add(this.m_ConfigurationObject);
             this.Controls.Add(this.m_TaskObject);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
